Copying values between the project, online and saved stores of an IToolParameter, or writing a freshly read online value, is always unconditional. Code that handles many parameters therefore pays for every write, and for any change events it triggers, even when the target already holds that state. We want callers to be able to run the four store copies and the online update so that an up-to-date parameter is left alone. They should learn whether something was written, and the online timestamp must still advance. Differing edited-by-user flags or union type selections still count as a difference. Existing members and their implementers stay unchanged.

IToolParameter describes three value stores, and each of them has a value property, a change event, an edited-by-user flag and a union type selection. The transfers between stores are CopyProjectToOnlineValue, CopyOnlineToProjectValue, CopyProjectToSavedValue and CopySavedToProjectValue. All four return void and take no argument, so a caller can only order the copy. It cannot say that the copy is needed only if something differs, and it does not learn whether anything changed.

This matters when the calls run in a loop. A cyclic online read assigns OnlineValue and OnlineValueTimestamp for each parameter, and most values in such a read are probably the same as in the previous round. Nothing in the contract says that OnlineValueChanged is raised only for a real difference, so a caller has to assume that every assignment may wake all listeners. In a tool with a user interface those listeners are probably bindings that format text and check limits, which costs far more than comparing two values.

This file holds only a contract, so there is no method body here that I can speed up. What I can do is offer a cheap route through the contract, so that a loop avoids the expensive calls. The data model hands out parameters as IToolParameter through GetToolParameter, so a route built on this interface reaches the callers that matter without any knowledge of the implementing class.

Adding members to the interface itself would be the obvious form, but every implementing class would stop compiling until it gained them. Default bodies inside the interface would avoid that only on a language version and runtime that support them, and I do not want to rest the change on that. Extension methods in a static class in the same namespace have neither problem. They use only members that IToolParameter already declares, so they work with every existing implementation from the start.

I also do not want to redefine the existing copy methods or setters as conditional. Some callers may rely on a copy raising its event even for an equal value, for example to refresh a view. The unconditional methods therefore keep their meaning, and the conditional variants stand beside them with names ending in IfDifferent, or IfChanged for the online update. A loop has to be switched over deliberately, and that is also the moment to check that its listeners do not depend on redundant events.

The main question is when a copy may be skipped. Comparing values alone is not enough, because each store also has its own edited-by-user flag and its own union type selection, and a copy may well carry these along. Suppose the project value is 10 with ProjectIsEditedByUser true, while the online value is 10 with OnlineIsEditedByUser false. A check on values alone would skip the copy and leave the flags apart. The new check sees that the flags differ, calls CopyProjectToOnlineValue and returns true.

AreProjectAndOnlineValueEqual looks like a ready-made test for one of the two pairs, but I decide against it. Its name speaks only of the two values, there is no counterpart for project and saved, and the contract does not say how it compares. If an implementation tolerated a small rounding difference, a skipped copy would leave the stores slightly apart. A plain object.Equals is stricter, and it gives both pairs the same rule.

The strictness errs in the safe direction. The stores are typed object, so an int 50 and a uint 50 are not equal under object.Equals, and the copy simply runs as it does today. Two null values are equal and are skipped. A double NaN equals another boxed NaN, so a parameter that holds NaN does not get rewritten in every round.

Arrays need a separate rule. object.Equals compares them by reference, so two arrays with the same content count as different, which only costs a redundant write. The dangerous case is the reverse: a reader that refills one buffer and passes the same instance again would appear unchanged although the content is new. I therefore never treat an array as unchanged and always write it. That gives up the saving for array values, but it cannot lose an update.

For the online update, take an OnlineValue of 50 that is not edited by the user, and a read that returns 50 again. Today the caller assigns OnlineValue = 50 and the setter runs. SetOnlineValueIfChanged finds the value equal, skips that setter, assigns only OnlineValueTimestamp and returns false. If the read returns 51, it assigns OnlineValue, then the timestamp, and returns true. If OnlineIsEditedByUser is true, it writes even an equal value, because the setter may be what clears that flag after a read from the device.

The order of the two assignments is deliberate. An implementation may stamp the time itself when OnlineValue is set, so I assign the passed timestamp last and it is the one that remains. The price is that a listener of OnlineValueChanged can still see the previous timestamp while it handles the event. I state this in the method comment, and whether any listener reads the timestamp there still has to be checked before a loop is switched over.

The check is not free. A conditional copy compares two flags first, then the two union selections, and only then fetches the two values, so a difference in a flag ends the check early. When everything differs, the copy costs these reads on top of the original call. The conditional variants therefore pay off where most parameters are already up to date, and the unconditional methods remain the better choice for a first fill.

The comments on the contract should lead a reader to this route. The remarks on the change events, the edited-by-user flags, the timestamp, the union selections and the copy methods each say how that member bears on a redundant transfer. I word them as what the contract does not promise, because I cannot claim that every implementation raises events for equal values.

Tests can use a stub parameter that counts setter and copy calls. They should pin that each of the four conditional copies makes no call and returns false when value, flag and union selection agree, and that a difference in any one of the three leads to exactly one call and true. For the online update they should pin that 50 after 50 moves only the timestamp, that 51 after 50 writes both, that an edited flag forces the write, and that the same array instance is always written. It is also worth asserting that the timestamp passed in survives a stub whose OnlineValue setter stamps its own time.

@@ -6,6 +6,8 @@
  * online and between project and saved. Limits come as a standard set plus an optional additional
  * set whose presence is reported separately, alongside text forms, unit handling, union type
  * selection and caller-keyed warnings, actions and common values.
+ * ToolParameterTransferExtensions adds store transfers that skip parameters which are already up
+ * to date, meant for loops over many parameters.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,9 @@
         /// <summary>
         /// Each store has its own event, so a listener can tell which of saved, project or online
         /// changed; other property changes come through the inherited INotifyPropertyChanged.
+        /// The events do not promise that the new value differs from the previous one, so loops
+        /// over many parameters should avoid redundant writes, see
+        /// <see cref="ToolParameterTransferExtensions"/>.
         /// </summary>
         event EventHandler SavedValueChanged;
 
@@ -79,7 +84,9 @@
         /// <summary>
         /// The general flag stands beside the three per-store flags below; the reset and
         /// set-to-limit methods further down take an isEditedByUser argument that defaults to
-        /// false.
+        /// false. Two stores with equal values can still differ in their flags, so the
+        /// conditional transfers of <see cref="ToolParameterTransferExtensions"/> compare the
+        /// flags as well.
         /// </summary>
         bool IsEditedByUser { get;  }
 
@@ -142,6 +149,11 @@
 
         object OnlineValue { get; set; }
 
+        /// <summary>
+        /// Set separately from OnlineValue, so a cyclic read that returns an unchanged value can
+        /// advance the timestamp without writing the value again, see
+        /// <see cref="ToolParameterTransferExtensions.SetOnlineValueIfChanged"/>.
+        /// </summary>
         DateTime OnlineValueTimestamp { get; set; }
 
         object SavedValue { get; set; }
@@ -151,7 +163,8 @@
         /// <summary>
         /// A union type selection exists per store, in addition to the general
         /// SelectedUnionDataTypeDefinition further down, which is chosen from
-        /// UnionDataTypeDefinitions.
+        /// UnionDataTypeDefinitions. Stores with different selections never count as up to date
+        /// in the conditional transfers of <see cref="ToolParameterTransferExtensions"/>.
         /// </summary>
         IDataTypeDefinition SelectedUnionProjectDataTypeDefinition { get; set; }
 
@@ -242,6 +255,11 @@
         void ResetOnlineValueToDefaultValue(bool isEditedByUser = false);
         void ResetSavedValueToDefaultValue(bool isEditedByUser = false);
 
+        /// <summary>
+        /// These copies are unconditional. For many parameters that are mostly up to date, the
+        /// IfDifferent variants in <see cref="ToolParameterTransferExtensions"/> avoid the
+        /// redundant copies.
+        /// </summary>
         void CopyProjectToOnlineValue();
         void CopyOnlineToProjectValue();
         void CopyProjectToSavedValue();
@@ -365,4 +383,111 @@
 
         bool AreProjectAndOnlineValueEqual();
     }
+
+    /// <summary>
+    /// Store transfers for loops over many parameters, such as a cyclic online read or the copy of
+    /// a whole parameter set. Each method leaves the value of a store alone if it is already up to
+    /// date, and returns whether it has written the value.
+    /// </summary>
+    public static class ToolParameterTransferExtensions
+    {
+        /// <summary>
+        /// Copies project to online unless both stores already hold the same state.
+        /// </summary>
+        public static bool CopyProjectToOnlineValueIfDifferent(this IToolParameter parameter)
+        {
+            if (ProjectMatchesOnline(parameter))
+            {
+                return false;
+            }
+
+            parameter.CopyProjectToOnlineValue();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies online to project unless both stores already hold the same state.
+        /// </summary>
+        public static bool CopyOnlineToProjectValueIfDifferent(this IToolParameter parameter)
+        {
+            if (ProjectMatchesOnline(parameter))
+            {
+                return false;
+            }
+
+            parameter.CopyOnlineToProjectValue();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies project to saved unless both stores already hold the same state.
+        /// </summary>
+        public static bool CopyProjectToSavedValueIfDifferent(this IToolParameter parameter)
+        {
+            if (ProjectMatchesSaved(parameter))
+            {
+                return false;
+            }
+
+            parameter.CopyProjectToSavedValue();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies saved to project unless both stores already hold the same state.
+        /// </summary>
+        public static bool CopySavedToProjectValueIfDifferent(this IToolParameter parameter)
+        {
+            if (ProjectMatchesSaved(parameter))
+            {
+                return false;
+            }
+
+            parameter.CopySavedToProjectValue();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes OnlineValue only if it changes or is edited by the user, but always sets the
+        /// timestamp. The timestamp is set last, so listeners of OnlineValueChanged can still see
+        /// the previous one.
+        /// </summary>
+        public static bool SetOnlineValueIfChanged(this IToolParameter parameter, object value, DateTime timestamp)
+        {
+            bool writeValue = parameter.OnlineIsEditedByUser || !IsUnchanged(value, parameter.OnlineValue);
+            if (writeValue)
+            {
+                parameter.OnlineValue = value;
+            }
+
+            parameter.OnlineValueTimestamp = timestamp;
+            return writeValue;
+        }
+
+        private static bool ProjectMatchesOnline(IToolParameter parameter)
+        {
+            // Flags and selections first, the values are only fetched if these agree.
+            return parameter.ProjectIsEditedByUser == parameter.OnlineIsEditedByUser
+                && object.Equals(parameter.SelectedUnionProjectDataTypeDefinition,
+                    parameter.SelectedUnionOnlineDataTypeDefinition)
+                && IsUnchanged(parameter.ProjectValue, parameter.OnlineValue);
+        }
+
+        private static bool ProjectMatchesSaved(IToolParameter parameter)
+        {
+            return parameter.ProjectIsEditedByUser == parameter.SavedIsEditedByUser
+                && object.Equals(parameter.SelectedUnionProjectDataTypeDefinition,
+                    parameter.SelectedUnionSavedDataTypeDefinition)
+                && IsUnchanged(parameter.ProjectValue, parameter.SavedValue);
+        }
+
+        /// <summary>
+        /// Arrays never count as unchanged: they compare by reference, and a buffer that was
+        /// refilled in place would look the same although its content is new.
+        /// </summary>
+        private static bool IsUnchanged(object first, object second)
+        {
+            return !(first is Array) && object.Equals(first, second);
+        }
+    }
 }
